When the test composition meets a type or a file it can't load, it passes it over without a trace. That is intended for WPF types under Mono, but a real part that fails to load disappears the same way, and the test that needs it sees only a missing export with nothing pointing to the cause.

Tests should be able to ask Composition what was passed over: which assembly, which type where that is known, and the exception that caused it. Each failure should be noted once. What gets composed, and the shared container, must stay as they are.

Composition builds a catalogue out of whatever loads and drops the rest. It drops things in three spots: a file that raises BadImageFormatException is skipped with a bare continue, a ReflectionTypeLoadException is answered by taking e.Types and nothing else from it, and Loads turns any exception at all into false. Each is right as a decision, since the class comment says WPF types can't be loaded under Mono and the parts are not WPF types. What is wrong is that the reason is in hand at each spot and is thrown away.

The cost shows when the dropped type is a part. Say Sample.Parts.Editor has a constructor taking a type from an assembly that can't be found. The call to c.GetParameters() throws, probably a FileNotFoundException naming that assembly, Loads catches it and answers false, and the type never reaches the TypeCatalog. A test that asks for its export then learns only that no export matches. Device model classes elsewhere in the program carry MEF creation policies, so there are many parts that could go missing this way, and finding the cause today means stepping through this helper.

I want to keep the filter and keep the reasons. Throwing on a failed type is no option, because failures are expected under Mono. Throwing only for types that look like parts is tempting, but telling whether a broken type is a part means reading its attributes, which is one of the very things that can fail. It would also change which compositions succeed. Writing to the console would bury one interesting line among many expected WPF ones. So the composition notes every omission and a test asks for the list when it needs it.

The shape I settle on is a small nested class, Omission, with AssemblyName, TypeName and Reason, and a method Omissions() beside Compose(). Reason is the exception itself, not its message, so a test can look at its kind or an inner exception. Structured values rather than ready-made strings let a test filter by type name. For the Editor example, the present code keeps nothing; the new code yields one entry with the assembly's simple name, "Sample.Parts.Editor" as TypeName and the exception that GetParameters raised.

The predicate has to change for this. Loads returns a bool, so the exception has nowhere to go; LoadFailure returns the exception, or null when the type loads. The reflection walk over the type and its base types stays as it is, and still any exception means the type is left out. The null test that Loads begins with moves to the caller, because a null entry has no name to note and its reason comes from another place.

There is a trap in noting failures from inside the existing types.Where(Loads). That sequence is lazy, and TypeCatalog is free to walk it more than once, for instance to check the entries and then to copy them. Each walk would run the predicate again and note the same type again. I therefore walk the types once in a plain loop, collect the good ones into a List<Type>, and hand over that finished list. The catalogue receives the same types in the same order as before.

For a ReflectionTypeLoadException, the types that failed stand as null in e.Types, and the reasons are in LoaderExceptions. I don't want to pair the two arrays by index: I am not sure the runtimes keep them aligned, and a wrong name is worse than none. So these entries have a null TypeName and rely on the exception's own text, which usually names what is missing. Null entries among the loader exceptions are skipped, as they explain nothing.

A file that is no assembly has no assembly name either, so I use the file name without its extension, which matches how the simple name of an assembly normally reads. A native library called native.dll is silently passed over today; afterwards it is still passed over, and the list holds an entry with AssemblyName "native", a null TypeName and the BadImageFormatException. The comment on TypeName says when it is null, since two different cases lead there.

Threading needs a look, because the container is shared by all tests. The list is filled only while the Lazy runs Create, and a Lazy built from a factory alone lets one thread do that while the others wait. Omissions() calls Compose() first, so it never reads a half-filled list, and it also works when no test has composed yet. If creation throws, that exception comes out of Omissions() as well, which is better than a partial list that looks complete. Callers get a read-only view, so one test can't disturb another.

Compose() keeps its signature and its single container, so existing tests need nothing. A test of the new behaviour should pin down that no two entries share the same assembly and non-null type name, that every entry has a Reason, and that two calls give the same number of entries. It should not pin the number itself, since that probably differs between Mono and the Windows runtime. A test that misses a particular part can then look for its full name in the list and show the reason in its failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -12,11 +13,15 @@
     /// Composes the program's parts as App.OnStartup does: the program's assembly and every
     /// assembly of the folder the program runs from, with the save/load service registered.
     /// Under Mono the WPF types of an assembly can't be loaded, so each assembly is catalogued
-    /// through the types that load (the parts themselves are not WPF types).
+    /// through the types that load (the parts themselves are not WPF types). What is passed over
+    /// is noted with its reason, so that a test missing a part can tell why it is not there.
     /// </summary>
     public static class Composition
     {
         private static readonly Lazy<CompositionContainer> container = new Lazy<CompositionContainer>(Create);
+
+        // Filled by Create only, so it no longer changes once the container is there.
+        private static readonly List<Omission> omissions = new List<Omission>();
 
         /// <summary>
         /// One container for all tests: the parts are the same, and loading them once keeps Mono
@@ -25,6 +30,15 @@
         public static CompositionContainer Compose()
         {
             return container.Value;
+        }
+
+        /// <summary>
+        /// The files and types the composition passed over, each with the reason.
+        /// </summary>
+        public static IList<Omission> Omissions()
+        {
+            Compose();
+            return omissions.AsReadOnly();
         }
 
         private static CompositionContainer Create()
@@ -39,8 +53,9 @@
                 {
                     assembly = Assembly.LoadFrom(file);
                 }
-                catch (BadImageFormatException)
+                catch (BadImageFormatException e)
                 {
+                    omissions.Add(new Omission(Path.GetFileNameWithoutExtension(file), null, e));
                     continue;
                 }
                 catalog.Catalogs.Add(Catalog(assembly));
@@ -59,17 +74,36 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // The types that failed are null here; only the exceptions tell about them.
                 types = e.Types;
+                foreach (Exception reason in e.LoaderExceptions.Where(r => r != null))
+                {
+                    omissions.Add(new Omission(assembly.GetName().Name, null, reason));
+                }
             }
-            return new TypeCatalog(types.Where(Loads));
+            // A finished list, not a query: the catalog may enumerate it more than once,
+            // and each type must be noted only once.
+            List<Type> loaded = new List<Type>();
+            foreach (Type type in types.Where(t => t != null))
+            {
+                Exception reason = LoadFailure(type);
+                if (reason == null)
+                {
+                    loaded.Add(type);
+                }
+                else
+                {
+                    omissions.Add(new Omission(assembly.GetName().Name, type.FullName, reason));
+                }
+            }
+            return new TypeCatalog(loaded);
         }
 
-        private static bool Loads(Type type)
+        /// <summary>
+        /// What keeps the type from being catalogued, or null if it loads.
+        /// </summary>
+        private static Exception LoadFailure(Type type)
         {
-            if (type == null)
-            {
-                return false;
-            }
             try
             {
                 BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -81,12 +115,33 @@
                     t.GetConstructors(all).Select(c => c.GetParameters()).ToList();
                     t.GetCustomAttributes(false);
                 }
-                return true;
+                return null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                return e;
             }
+        }
+
+        /// <summary>
+        /// A file or type the composition passed over.
+        /// </summary>
+        public sealed class Omission
+        {
+            internal Omission(string assemblyName, string typeName, Exception reason)
+            {
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+                Reason = reason;
+            }
+
+            /// <summary>Simple name of the assembly, or the file name without extension if the file is not one.</summary>
+            public string AssemblyName { get; private set; }
+
+            /// <summary>Full name of the type; null for a whole file and where the runtime gives only the exception.</summary>
+            public string TypeName { get; private set; }
+
+            public Exception Reason { get; private set; }
         }
     }
 }
